The gamepad and keyboard navigation in our selectable-item menus only walks the items in Index order: UP and LEFT go to the previous one, DOWN and RIGHT to the next. That suits a single column, but menus laid out in rows and columns feel wrong. In a 2×2 grid, pressing DOWN on the top-left button jumps to the top-right one. Views need a way to opt into navigation that follows the on-screen layout, so each direction moves to the nearest usable item that way. Existing views must keep today's behaviour unless they opt in, and sliders must keep receiving LEFT and RIGHT.

Today the container reduces every directional command to a single integer. `OnTestGenericInput` sets `step` to -1 when UP is pressed, or when LEFT is pressed while the selected item holds no `Slider`. It sets `step` to 1 for DOWN, or for RIGHT under the same condition. `Select(step)` then walks `mItems` from the current item's position in the list, which is sorted by `Index`, until it meets a usable item. The direction the player pressed is lost as soon as it becomes a sign, so the code cannot tell "down" from "right". The order of `Index` values is the only geometry the container knows.

For a vertical list that is exactly right, and several views probably rely on it. For anything two-dimensional it breaks down. Take four buttons in a 2×2 grid, numbered row by row: Index 0 at (0,1), 1 at (1,1), 2 at (0,0), 3 at (1,0). With 0 selected, DOWN gives step 1 and lands on 1, the button to the right. With 1 selected, DOWN lands on 2, diagonally across. With 2 selected, UP goes back to 1 rather than 0. Renumbering cannot fix this, because any single order is wrong for one of the two axes.

I want a second navigation mode in which the pressed direction is kept as a vector. That mode picks the nearest usable item lying that way, measured by the positions the container already uses to place the selector. `SelectorPosition` is what `RefreshSelectorPosition` assigns to the selector's transform, so it is the natural point for each item. It also means the selection moves to where the player will see the selector go.

The mode must be opt-in. Views that subclass this container rely on the linear walk, and one volume control reads `CurrentSelectedIndex` and calls `RefreshSelectorPosition` around its own handling. Switching everyone to spatial navigation would quietly change menus that are fine as they are. So I add a small public enum with `Linear` and `Directional` members, a serialized `_navigation` field defaulting to `Linear`, and a public `Navigation` property. With the property, a subclass such as a settings view can choose the mode in code from its own `Awake` or `OnWillConfigureSelectableItems` instead of only through the inspector.

Keeping the direction means restructuring the command test. I replace `step` with a `Vector2 direction` set to `Vector2.up`, `left`, `down` or `right`. I take care to call `TestCommandUp` in exactly the order and under exactly the conditions the old short-circuited expressions did: UP first; LEFT only if UP failed and sideways movement is free; DOWN only if neither matched; RIGHT last, again only when sideways is free. If those queries have any side effect, nothing changes there. The slider rule comes through untouched, because `sidewaysFree` still gates LEFT and RIGHT in both modes. The early return now tests `!move && !commit`, where `move` is `direction != Vector2.zero`, which is the same condition as `step == 0 && !commit`.

Dispatch goes through a new `Select(Vector2)` overload. In linear mode, or when nothing is selected, it maps the vector back onto the old step: up or left becomes -1, otherwise 1. That is precisely how the old code grouped the four commands, and it calls the existing `Select(int)` unchanged. So the linear path stays as it is, including its behaviour with no selection: `IndexOf(null)` gives -1, so a step of 1 finds the first usable item and a step of -1 finds nothing. Falling back to the linear walk when `mSelectedItem` is null also solves directional mode's own problem, since without a selected item there is no origin to measure from.

The directional search scores each usable item other than the selected one. Let `offset` be its position minus the selected item's. `along` is the dot product of `offset` with the unit direction, and `across` is the length of what remains once the along component is taken out. Items with `along` at or below `_alignmentTolerance` do not lie in the pressed direction and are skipped. The rest score `along + across * _crossAxisWeight`, and the lowest score wins. The weight defaults to 2, so a step off-axis costs twice a step along it. A button straight below beats one diagonally below at the same distance, but a diagonal item is still reachable when nothing lies straight that way.

The tolerance matters more than it looks. Buttons meant to sit in one row often differ in height by rounding noise. Without a dead zone, pressing UP on the top row could treat a neighbour a hair higher as "above" and slide sideways to it. With the default of 0.01, such a neighbour is treated as level and ignored. Both numbers are serialized so a view with unusual spacing can tune them, and both are commented so their meaning is clear in the code.

I also considered Unity's own `Selectable` navigation, but the items here are the project's own `SelectableItem` components with colliders. `IsUsable` defines usability through `activeInHierarchy` and the collider's `enabled`, and pressing goes through `ITouchable` and `InvokeButtonAction`. Bringing in the UI navigation system would mean a second notion of what is usable. Scoring positions inside this class keeps `IsUsable` the single rule for both modes.

Ties go to the earlier item. The loop runs over `mItems`, which is sorted by `Index`, and only a strictly lower score replaces the best one. That makes symmetric layouts deterministic. When no candidate qualifies, for example DOWN on the bottom row, the selection stays where it is and `RefreshSelectorPosition` is not called. That matches the linear walk, which also leaves the selection alone at either end of the list.

On the grid above, under directional mode: with 0 selected and DOWN pressed, item 1's offset (1,0) has `along` 0 and is skipped. Item 2's offset (0,-1) scores 1 + 0 = 1, and item 3's offset (1,-1) scores 1 + 2 = 3, so 2 is chosen. With 1 selected and DOWN pressed, 3 scores 1 and 2 scores 3, so 3 is chosen instead of the diagonal 2. With 3 selected and DOWN pressed, nothing has positive `along`, so 3 stays. LEFT from 1 and RIGHT from 2 give 0 and 3, the same as in linear mode.

To read positions I add a small static helper that assigns `item.SelectorPosition` to a `Vector3` and returns it as a `Vector2`. That compiles whether the property is declared as either vector type, because Unity converts implicitly both ways. Dropping z is right for menus laid out in a plane facing the camera. An item that is selected but has since become unusable still has a position, so directional moves away from it work just as the linear walk does by index.

Beyond these places, only the header comment changes. It now describes both modes, says the selection stays put when nothing lies in the pressed direction, and says LEFT and RIGHT still belong to sliders in either mode. `CurrentSelectedIndex`, `IsShowingSelector`, `RefreshSelectorPosition`, the touch handling and `PressSelectedItem` keep their behaviour.

A test should pin down a few things. In linear mode the 2×2 grid still gives the old sequence (DOWN from 0 goes to 1). In directional mode it gives the spatial one (DOWN from 0 goes to 2, DOWN from 1 goes to 3). Near-level items within the tolerance are never taken as above or below. Ties resolve to the lower `Index`. A slider item still swallows LEFT and RIGHT in directional mode. And with no selected item, a move selects the first usable one.

@@ -1,11 +1,14 @@
 /*
  * Base of the views whose items are chosen with a gamepad or the keyboard. When the view is shown,
  * its SelectableItems are taken in the order of their Index and the one at StartingIndex is selected
- * (the first usable one if that one is hidden or its collider is off). UP and LEFT select the
- * previous usable item, DOWN and RIGHT the next; LEFT and RIGHT are left to an item holding a Slider,
- * which they move. COMMIT presses the selected button as a touch would. The selector object shows on
- * the selected item from the start when a joystick is assigned; otherwise the first of these
- * commands only shows it, and a touch hides it again.
+ * (the first usable one if that one is hidden or its collider is off). With Linear navigation, UP and
+ * LEFT select the previous usable item, DOWN and RIGHT the next. With Directional navigation, each of
+ * the four commands selects the nearest usable item lying that way from the selected one, judged by
+ * their selector positions, so that items laid out in rows and columns can be walked as they are
+ * seen; the selection stays put when nothing lies that way. In both modes LEFT and RIGHT are left to
+ * an item holding a Slider, which they move. COMMIT presses the selected button as a touch would. The
+ * selector object shows on the selected item from the start when a joystick is assigned; otherwise the
+ * first of these commands only shows it, and a touch hides it again.
  */
 using System.Collections.Generic;
 using peldador.Cydevex.Controllers;
@@ -16,8 +19,25 @@
 {
 	public abstract class SelectableItemContainerView : IInputReceivable
 	{
+		public enum SelectorNavigation
+		{
+			Linear,
+			Directional
+		}
+
 		[SerializeField]
 		private GameObject _selector;
+
+		[SerializeField]
+		private SelectorNavigation _navigation = SelectorNavigation.Linear;
+
+		// Directional navigation: how much a step off the pressed direction costs against a step along it.
+		[SerializeField]
+		private float _crossAxisWeight = 2f;
+
+		// Directional navigation: items closer than this along the pressed direction count as level with the selected one.
+		[SerializeField]
+		private float _alignmentTolerance = 0.01f;
 
 		private List<SelectableItem> mItems = new List<SelectableItem>();
 		private SelectableItem mSelectedItem;
@@ -25,6 +45,12 @@
 		private RewiredController mRewiredController;
 
 		public int StartingIndex { get; set; }
+
+		public SelectorNavigation Navigation
+		{
+			get { return _navigation; }
+			set { _navigation = value; }
+		}
 
 		public bool IsShowingSelector
 		{
@@ -75,17 +101,26 @@
 		public override bool OnTestGenericInput()
 		{
 			bool sidewaysFree = mSelectedItem == null || mSelectedItem.GetComponent<Slider>() == null;
-			int step = 0;
-			if (ControllerManager.TestCommandUp("UP") || sidewaysFree && ControllerManager.TestCommandUp("LEFT"))
-			{
-				step = -1;
-			}
-			else if (ControllerManager.TestCommandUp("DOWN") || sidewaysFree && ControllerManager.TestCommandUp("RIGHT"))
-			{
-				step = 1;
-			}
+			Vector2 direction = Vector2.zero;
+			if (ControllerManager.TestCommandUp("UP"))
+			{
+				direction = Vector2.up;
+			}
+			else if (sidewaysFree && ControllerManager.TestCommandUp("LEFT"))
+			{
+				direction = Vector2.left;
+			}
+			else if (ControllerManager.TestCommandUp("DOWN"))
+			{
+				direction = Vector2.down;
+			}
+			else if (sidewaysFree && ControllerManager.TestCommandUp("RIGHT"))
+			{
+				direction = Vector2.right;
+			}
+			bool move = direction != Vector2.zero;
 			bool commit = ControllerManager.TestCommandUp("COMMIT");
-			if ((step == 0 && !commit) || mItems.Count == 0)
+			if ((!move && !commit) || mItems.Count == 0)
 			{
 				return base.OnTestGenericInput();
 			}
@@ -98,9 +133,9 @@
 				}
 				ShowSelector(true);
 			}
-			else if (step != 0)
-			{
-				Select(step);
+			else if (move)
+			{
+				Select(direction);
 			}
 			else
 			{
@@ -125,6 +160,50 @@
 				_selector.SetActive(show && mSelectedItem != null);
 			}
 			RefreshSelectorPosition();
+		}
+
+		private void Select(Vector2 direction)
+		{
+			if (_navigation == SelectorNavigation.Directional && mSelectedItem != null)
+			{
+				SelectInDirection(direction);
+			}
+			else
+			{
+				Select(direction.y > 0f || direction.x < 0f ? -1 : 1);
+			}
+		}
+
+		private void SelectInDirection(Vector2 direction)
+		{
+			Vector2 origin = GetSelectorPosition(mSelectedItem);
+			SelectableItem best = null;
+			float bestScore = float.MaxValue;
+			foreach (SelectableItem item in mItems)
+			{
+				if (item == mSelectedItem || !IsUsable(item))
+				{
+					continue;
+				}
+				Vector2 offset = GetSelectorPosition(item) - origin;
+				float along = Vector2.Dot(offset, direction);
+				if (along <= _alignmentTolerance)
+				{
+					continue;
+				}
+				float across = (offset - direction * along).magnitude;
+				float score = along + across * _crossAxisWeight;
+				if (score < bestScore)
+				{
+					best = item;
+					bestScore = score;
+				}
+			}
+			if (best != null)
+			{
+				mSelectedItem = best;
+				RefreshSelectorPosition();
+			}
 		}
 
 		private void Select(int step)
@@ -162,5 +241,11 @@
 			Collider collider = item.GetComponent<Collider>();
 			return item.gameObject.activeInHierarchy && (collider == null || collider.enabled);
 		}
+
+		private static Vector2 GetSelectorPosition(SelectableItem item)
+		{
+			Vector3 position = item.SelectorPosition;
+			return position;
+		}
 	}
 }
